Pausing the game currently means putting a time scale of 0 on the same stack that slow motion and other speed effects use. Any effect that starts during the pause sets time moving again, and if the pause ends first, it removes the other effect's entry instead of its own.

Callers need a way to hold time still that lasts until whoever asked for it lets go, whatever happens to the stack meanwhile. Several holders may overlap. Resetting the time scale must end every hold. Code that never pauses this way must see no difference.

The stack treats every entry alike. PushTimeScale adds a value and writes it to Time.timeScale, PopTimeScale removes whatever is last and writes the new top, and the timeScale setter overwrites the top and writes that. Each of them assumes that the most recent request is the one that counts. That is reasonable for speed effects, which nest, but a pause is a different sort of request: it should win over everything until it is released.

Take the stack [1.2] and a menu that pauses by pushing 0. The stack is [1.2, 0] and Time.timeScale is 0. If a slow-motion effect now pushes 0.5, the present lines write 0.5 and the game runs behind the menu. If the menu then closes and pops, it removes the 0.5 and leaves its own 0 on top, so time stands still with no menu open. Only when the effect pops as well does 1.2 come back. Neither caller has done anything wrong on its own; the stack has no notion of whose entry is whose.

I want the pause kept beside the stack rather than in it. The stack goes on recording which speed the game would run at, and a separate list records who is holding time still. Every write to Time.timeScale then goes through one small method, ApplyTimeScale, which writes 0 while anyone holds a pause and the requested scale otherwise. With the same sequence, the menu calls PauseTime and Time.timeScale is 0; the push of 0.5 makes the stack [1.2, 0.5] but Time.timeScale stays 0; when the menu calls ResumeTime, 0.5 is applied, and the effect's own pop brings back 1.2.

One alternative is to let PushTimeScale hand back a token so that an entry can be removed from the middle. That would fix the wrong-entry removal, but a later push would still override the pause, and it would change the signature of a virtual method that subclasses may override. Another is to treat a 0 anywhere in the stack as winning. That would silently change what existing callers get: a test already pushes 0 and then 0.5, and the second push has to keep producing 0.5. A separate hold leaves those semantics alone.

For overlapping pauses I considered a plain counter, but a counter cannot tell a stale release from a valid one. Suppose a menu pauses, a reset clears everything, a new dialog pauses, and then the old menu finally resumes: the counter would drop the dialog's pause. Keying each hold by an owner object avoids that, because ResumeTime does nothing for an owner that holds no pause. It also makes a repeated PauseTime from the same owner harmless, which suits UI code that may open twice. The number of holders is surely small, so a List searched linearly is enough. The list does keep a reference to its owner until release or reset, which I accept.

ResetTimeScale needs the most care. Today it trims the stack to the first entry and writes that entry, but only when there is more than one; with a single entry it does not touch Time.timeScale at all. SceneGame calls it, probably around a scene change, and a hold that outlived the scene's menu would leave the next one frozen. So a reset releases all holds. With the stack at [1.2] and a pause held, the old count check alone would skip the write and leave Time.timeScale at 0, so that case needs its own branch that applies the top. With one entry and no pause, the method must still write nothing, as it does now.

The timeScale getter should keep returning the top of the stack during a pause, not 0. DebugScene derives a slider value from it, and the speed underneath the pause is the more useful number there. The setter likewise still stores its value at once; only the write to Time.timeScale is held back. Callers who need to know about the hold can read isTimePaused.

The new list has to exist before the constructor makes its first push, because that push now asks whether time is paused. Creating it right after timeScaleList and ahead of PushTimeScale( 1.2f ) is enough. With no holder, ApplyTimeScale passes each scale through unchanged, so the setter, push, pop and reset write what they write today. Popping the last entry also still fails in the getter, since the top is still read at that point.

The hold only governs writes made through this class. Code elsewhere that assigns Time.timeScale directly would still get past it, and whether any does has to be checked separately. Existing pauses built on a pushed 0 keep working as before and can move over one at a time.

Tests should pin down that a push, a pop and a set of timeScale during a pause leave Time.timeScale at 0, and that resuming applies the current top. Two owners should need two releases, while one owner pausing twice should need only one. A reset from [1.2] with a pause held should give 1.2, and a late ResumeTime after it should change nothing. Finally, with no pause, the sequence of pushing 0 and 0.5, popping and resetting should still give 0, 0.5, 0 and 1.2.

@@ -2,7 +2,8 @@
  * Sets frame rate and loading priority on awake and keeps a stack of time scales whose top is
  * mirrored into Time.timeScale. The constructor pushes a base entry, so the stack starts
  * non-empty. timeScale reads and writes the top entry, and ResetTimeScale drops every entry above
- * the base.
+ * the base. While any owner holds a pause through PauseTime, Time.timeScale stays 0 and the stack
+ * only records the scale to apply once the last pause is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,14 @@
 public class PerformanceMgr : Mgr< PerformanceMgr >
 {
 	protected List<float>				timeScaleList;
+	// Owners that currently hold a pause; each appears at most once.
+	protected List<object>				pauseOwnerList;
 
 	// ----------------------------------------------------------------------
 	public PerformanceMgr()
 	{
 		timeScaleList			= new List<float>();
+		pauseOwnerList			= new List<object>();
 		// Base entry; ResetTimeScale keeps it, so after a reset Time.timeScale returns to 1.2
 		// unless the timeScale setter changed it while it was the top.
 		PushTimeScale( 1.2f );
@@ -52,12 +56,12 @@
 	// ----------------------------------------------------------------------
 	public virtual float			timeScale
 	{
-		// Reads the top entry; an empty list makes this index -1.
+		// Reads the top entry, also during a pause; an empty list makes this index -1.
 		get { return timeScaleList[ timeScaleList.Count - 1 ]; }
 		set
 		{
 			timeScaleList[ timeScaleList.Count - 1 ]		= value;
-			Time.timeScale									= value;
+			ApplyTimeScale( value );
 		}
 	}
 
@@ -66,7 +70,7 @@
 	{
 		timeScaleList.Add( scale );
 
-		Time.timeScale			= scale;
+		ApplyTimeScale( scale );
 	}
 
 	// ----------------------------------------------------------------------
@@ -74,20 +78,63 @@
 	{
 		DebugInternal.Audit( timeScaleList.Count > 0, "Verify pop timescale" );
 
-		// Example: stack [1.2, 0.5, 0] pops to [1.2, 0.5] and Time.timeScale becomes 0.5.
+		// Example: stack [1.2, 0.5, 0] pops to [1.2, 0.5] and Time.timeScale becomes 0.5, or
+		// stays 0 while a pause is held.
 		timeScaleList.RemoveAt( timeScaleList.Count - 1 );
-		Time.timeScale			= timeScale;
+		ApplyTimeScale( timeScale );
+	}
+
+	// ----------------------------------------------------------------------
+	public virtual bool		isTimePaused
+	{
+		get { return pauseOwnerList.Count > 0; }
+	}
+
+	// ----------------------------------------------------------------------
+	// Holds Time.timeScale at 0 until the same owner calls ResumeTime or ResetTimeScale runs.
+	// Pausing again with an owner that already holds a pause changes nothing.
+	public virtual void		PauseTime( object owner )
+	{
+		if ( !pauseOwnerList.Contains( owner ) )
+		{
+			pauseOwnerList.Add( owner );
+			ApplyTimeScale( timeScale );
+		}
+	}
+
+	// ----------------------------------------------------------------------
+	// Does nothing for an owner without a pause, e.g. one that ResetTimeScale already released.
+	public virtual void		ResumeTime( object owner )
+	{
+		if ( pauseOwnerList.Remove( owner ) )
+		{
+			ApplyTimeScale( timeScale );
+		}
+	}
+
+	// ----------------------------------------------------------------------
+	protected virtual void		ApplyTimeScale( float scale )
+	{
+		Time.timeScale			= isTimePaused ? 0f : scale;
 	}
 
 	// ----------------------------------------------------------------------
 	public virtual void		ResetTimeScale()
 	{
+		bool wasPaused			= isTimePaused;
+		pauseOwnerList.Clear();
+
 		if ( timeScaleList.Count > 1 )
 		{
-			// Example: [1.2, 0.5, 0] becomes [1.2]; with one entry or fewer nothing changes,
-			// Time.timeScale included.
+			// Example: [1.2, 0.5, 0] becomes [1.2]; with one entry or fewer and no pause held
+			// nothing changes, Time.timeScale included.
 			timeScaleList.RemoveRange( 1, timeScaleList.Count - 1 );
-			Time.timeScale			= timeScaleList[ 0 ];
+			ApplyTimeScale( timeScaleList[ 0 ] );
+		}
+		else if ( wasPaused )
+		{
+			// The stack is already at its base, but Time.timeScale is still 0 from the pause.
+			ApplyTimeScale( timeScale );
 		}
 	}
 }
